On the end-of-level screen both labels, "Level Select" and "Replay", are always drawn in the same green. The only hint of which one the shoot key will confirm is where the player ship sits below them, and that is easy to misread, especially while the ship is still gliding between the two spots. The label that is currently chosen should stand out from the other one and follow every left or right press. Both colours should be adjustable on the component, and the unselected label should look exactly as it does today by default.

Right now Start creates two TextMesh objects, MainMenuText and ReplayText, and gives both renderers the same material colour, new Color(0.16132f, 1, 0, 1). Nothing changes that colour later. LeftAction and RightAction only change posIdx and add a MenuLerpToPosition to the player so it slides, over 0.15 s, to menuPositions[posIdx]. The state of the menu lives only in posIdx and in the ship's position, so the labels themselves never show which one is chosen.

That is the gap. The ship sits five units below the label, and during the slide it is between the two spots. A player glancing at the labels has no cue at all. ShootAction calls menuInputActions[posIdx], so what matters is posIdx, and it should be visible on the label that index refers to.

The cleanest link is a list of the two label objects in the same order as menuPositions and menuInputActions: index 0 for level select and index 1 for replay. Then menuLabels[posIdx] is always the label the ship belongs under, and one small method can walk the list. It gives the label at posIdx the selected colour and every other label the normal colour. I call it once at the end of Start, after both labels exist and posIdx is still its default 0. I also call it in LeftAction and RightAction right after the wrap-around, so the highlight changes on the same frame as the key press and does not wait for the ship to arrive.

I considered looking the labels up by name with GameObject.Find, as the two input actions already do for the shot target. Keeping the references Start already holds is cheaper and cannot break if a name changes. It also makes the index match explicit. A per-label if/else on posIdx would also work, but it would hard-code two entries, while the loop follows the list.

For the colours, I make the existing literal a public field, labelColor, with the same value as its default. I add a second public field, selectedLabelColor, defaulting to Color.white. The scene builder creates this component in code and only assigns shotFab, so both fields keep their defaults there, and an unselected label looks exactly as before. Both places in Start that used the literal now use labelColor, so the colour is defined once. White against the bright green is a clear contrast without new assets. I change only the colour and leave localScale alone, because a scale change would also need a stored base scale per label and could shift how the text lines up over the ship.

Two examples. At scene start posIdx is 0. Today both labels are (0.16132, 1, 0, 1). Afterwards "Level Select" is white and "Replay" stays that green. Pressing the left key moves posIdx from 0 to 1, since 1 is not at least Count, which is 2. Today only the ship moves. Afterwards "Replay" turns white and "Level Select" goes back to green. Pressing the right key from 0 wraps posIdx to Count - 1, which is 1, with the same highlight result. Pressing left again from 1 wraps to 0 and the highlight returns to "Level Select".

On edge cases, Update runs keys in SHOOT, LEFT, RIGHT order. If shoot and a direction arrive in the same frame, the shot goes to the old posIdx and the highlight then moves. That matches what the ship already does, so the highlight stays consistent with the ship, which is the point. Left and right are also still accepted during WAIT, so the highlight can move after a choice, just as the ship can. Locking input during the wait is a separate matter and I leave it alone. The method touches each renderer's material, which Start already does, so there is no new material handling.

The LeftAction summary only mentions the lerp, so I extend it to say each press also moves the highlight. RightAction's comment says it mirrors LeftAction, and that stays true. The static PreviousLevel, which two callers set before this scene loads, is untouched, as are the scene loads and the shot spawning.

A test should check that right after Start the label at index 0 has selectedLabelColor and the other has labelColor. After one left press the colours swap, and after one right press from the start they also swap because of the wrap. After two presses in the same direction the start state returns. It should also check that with default fields the unselected colour equals the previous constant.

@@ -12,7 +12,24 @@
 
 	public GameObject shotFab;
 
+	/// <summary>
+	/// Colour of a menu label that the ship is not under.
+	/// </summary>
+	public Color labelColor = new Color(0.16132f, 1, 0, 1);
+
+	/// <summary>
+	/// Colour of the menu label that the ship is currently under, so the choice that Shoot will
+	/// confirm can be read from the labels alone.
+	/// </summary>
+	public Color selectedLabelColor = Color.white;
+
 	private List<Vector3> menuPositions;
+
+	/// <summary>
+	/// Label objects in the same order as menuPositions, so menuLabels[posIdx] is the label the
+	/// ship sits under.
+	/// </summary>
+	private List<GameObject> menuLabels;
 
 	private delegate void action_t();
 
@@ -107,7 +124,7 @@
 		mainMenuText.GetComponent<TextMesh>().text = "Level Select";
 		mainMenuText.GetComponent<TextMesh>().alignment = TextAlignment.Center;
 		mainMenuText.GetComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
-		mainMenuText.GetComponent<Renderer>().material.color = new Color(0.16132f, 1, 0, 1);
+		mainMenuText.GetComponent<Renderer>().material.color = labelColor;
 		mainMenuText.name = "MainMenuText";
 
 		GameObject replayText = Globals.CreateTextObject(Resources.Load("Fonts/calibri") as Font, Resources.Load("Fonts/calibri_mat") as Material);
@@ -117,7 +134,7 @@
 		replayText.GetComponent<TextMesh>().text = "Replay";
 		replayText.GetComponent<TextMesh>().alignment = TextAlignment.Center;
 		replayText.GetComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
-		replayText.GetComponent<Renderer>().material.color = new Color(0.16132f, 1, 0, 1);
+		replayText.GetComponent<Renderer>().material.color = labelColor;
 		replayText.name = "ReplayText";
 
 		// The ship starts under the level select label, which matches posIdx 0.
@@ -125,6 +142,12 @@
 
 		menuPositions.Add(Globals.playerObj.transform.position);
 		menuPositions.Add(replayText.transform.position + Vector3.down * 5.0f);
+
+		// Same order as menuPositions, so index 0 is level select and index 1 is replay.
+		menuLabels = new List<GameObject>();
+		menuLabels.Add(mainMenuText);
+		menuLabels.Add(replayText);
+		UpdateLabelHighlight();
 	}
 	
 	// Update is called once per frame
@@ -207,13 +230,15 @@
 
 	/// <summary>
 	/// Steps forward through menuPositions with wrap-around; with two spots, 1 goes to 0. Each
-	/// press adds a new MenuLerpToPosition to the player, which takes 0.15 s to reach the spot.
+	/// press moves the label highlight at once and adds a new MenuLerpToPosition to the player,
+	/// which takes 0.15 s to reach the spot.
 	/// </summary>
 	private void LeftAction()
 	{
 		posIdx++;
 		if (posIdx >= menuPositions.Count)
 			posIdx = 0;
+		UpdateLabelHighlight();
 		MenuLerpToPosition mLPos = Globals.playerObj.AddComponent<MenuLerpToPosition>();
 		mLPos.tarPos = menuPositions[posIdx];
 		mLPos.finishTime = 0.15f;
@@ -225,8 +250,21 @@
 		posIdx--;
 		if (posIdx < 0)
 			posIdx = menuPositions.Count - 1;
+		UpdateLabelHighlight();
 		MenuLerpToPosition mLPos = Globals.playerObj.AddComponent<MenuLerpToPosition>();
 		mLPos.tarPos = menuPositions[posIdx];
 		mLPos.finishTime = 0.15f;
 	}
+
+	/// <summary>
+	/// Gives the label at posIdx the selected colour and every other label the normal colour.
+	/// </summary>
+	private void UpdateLabelHighlight()
+	{
+		for (int i = 0; i < menuLabels.Count; i++)
+		{
+			Color c = (i == posIdx) ? selectedLabelColor : labelColor;
+			menuLabels[i].GetComponent<Renderer>().material.color = c;
+		}
+	}
 }
